Menu translation stops after one level. Translating a context menu leaves every submenu entry in its original language, and translating a menu item reaches only its direct children, so nested menus show mixed languages. Callers should be able to ask for a whole menu to be translated, however deeply nested, in one call. Existing calls must keep translating exactly what they translate today.

Both menu helpers do one flat loop. ContextMenuStripChangeText walks contextMenuStrip.Items and replaces each Text with the result of ARCOSUITheme.GetString, and ToolStripMenuItemChangeText does the same for toolStripMenuItem.DropDownItems. Neither looks at what hangs below the items it touches. A form with a nested menu has to find each submenu itself and call the second helper on it, and any level it forgets stays untranslated.

The obvious fix is to always descend, but the lookup makes that risky. The current Text is the key, so translating an item twice looks up text that is already translated. Some forms probably call the context menu helper first and then the item helper for a particular submenu; if the first call started descending by itself, the second would look up translated strings. I therefore make the deep walk something the caller asks for, through an optional includeSubLevels parameter that defaults to false. A call that passes only the menu still compiles and runs the same flat loop. Since the signature changes, separately built assemblies that call these methods need recompiling, which still has to be checked for the solution.

The recursion belongs in ToolStripMenuItemChangeText, because it already handles the children of one item. It calls itself for each child that is a ToolStripMenuItem, and the context menu helper hands each top-level item of that type to it. The item's own Text stays the responsibility of whoever holds the collection it sits in, so each entry is looked up once per walk. Items of other types, such as separators, still get the lookup they get today but fail the type test and are not descended into. An item without children simply gives a loop that runs zero times.

Take a context menu with a top-level item "Export", a child "Report" under it and a grandchild "Summary" under that. Today ContextMenuStripChangeText looks up "Export" only, and "Report" and "Summary" keep their text. Calling ToolStripMenuItemChangeText on the "Export" item looks up "Report" and leaves "Summary" alone. With includeSubLevels set to true, the context menu call looks up all three, once each, and the item call looks up "Report" and "Summary" while leaving "Export" itself as it is. Without the argument, both calls give the same results as now.

The comments in both methods state that deeper levels are skipped, which will hold only for the default, so they need rewording. The warning about repeated calls matters more with the deep walk, so it stays and also goes on the item helper. A test should build that three-level menu and pin down both modes for both helpers, including that the item passed to ToolStripMenuItemChangeText keeps its own text. A separator between the entries is worth including to show that mixed item types do not break the walk.

@@ -495,13 +495,22 @@
         /// Change Text of ContextMenuStrip
         /// </summary>
         /// <param name="contextMenuStrip">contextMenuStrip object</param>
-        public static void ContextMenuStripChangeText(ContextMenuStrip contextMenuStrip)
-        {
-            // Only top-level items are translated; submenus are not visited. Each item's current
-            // Text is the lookup key, so a second call looks up text that is already translated.
+        /// <param name="includeSubLevels">true to change the text of all submenus as well</param>
+        public static void ContextMenuStripChangeText(ContextMenuStrip contextMenuStrip, bool includeSubLevels = false)
+        {
+            // Only top-level items are translated unless includeSubLevels is set. Each item's
+            // current Text is the lookup key, so a second call looks up text that is already
+            // translated.
             for (int i=0; i < contextMenuStrip.Items.Count; i++)
             {
                 contextMenuStrip.Items[i].Text = ARCOSUITheme.GetString(contextMenuStrip.Items[i].Text);
+
+                if (includeSubLevels)
+                {
+                    ToolStripMenuItem subMenuItem = contextMenuStrip.Items[i] as ToolStripMenuItem;
+                    if (subMenuItem != null)
+                        ToolStripMenuItemChangeText(subMenuItem, true);
+                }
             }
         }
         #endregion
@@ -511,13 +520,22 @@
         /// Change Text of ToolStripMenuItem in sub levels
         /// </summary>
         /// <param name="toolStripMenuItem">toolStripMenuItem object</param>
-        public static void ToolStripMenuItemChangeText(ToolStripMenuItem toolStripMenuItem)
-        {
-            // Only direct DropDownItems are translated. Deeper levels and the item's own Text are
-            // left as they are.
+        /// <param name="includeSubLevels">true to change the text of all deeper levels as well</param>
+        public static void ToolStripMenuItemChangeText(ToolStripMenuItem toolStripMenuItem, bool includeSubLevels = false)
+        {
+            // Only direct DropDownItems are translated unless includeSubLevels is set. The item's
+            // own Text is always left as it is. As the current Text is the lookup key, a level
+            // should not be translated twice.
             for (int i = 0; i < toolStripMenuItem.DropDownItems.Count; i++)
             {
                 toolStripMenuItem.DropDownItems[i].Text = ARCOSUITheme.GetString(toolStripMenuItem.DropDownItems[i].Text);
+
+                if (includeSubLevels)
+                {
+                    ToolStripMenuItem subMenuItem = toolStripMenuItem.DropDownItems[i] as ToolStripMenuItem;
+                    if (subMenuItem != null)
+                        ToolStripMenuItemChangeText(subMenuItem, true);
+                }
             }
         }
         #endregion
